The updater picks the wrong release, or goes silent, depending on the order of the elements inside a Version entry. A build is judged stable or test the moment its Build element is read, so a VersionType that follows it comes too late. If the only newer builds count as neither stable nor test, subscribers get no result at all. The choice should depend on what an entry says and not on element order. Every list that parses should end in a result, with no release offered when nothing suitable is newer than the installed build.

The fault sits in the branch that handles the Build element. It works out the build date and, in the same breath, compares ApplicationInfo.VersionType with Stable and Test to decide whether this entry becomes the newest of its kind. At that point VersionType holds only what has been read so far. The comment there admits as much: VersionType has to come before Build for the build to be classified. XML written by hand or by another tool gives no reason to expect that order, and nothing in the branch notices when it is broken.

What happens in the broken case depends on the value a fresh BaseApplicationInfo starts with, which I still have to check. If it is neither Stable nor Test, the entry is never marked as found. If it is Stable, which is quite possible for the first member of an enum, a test build is recorded as the newest stable one. The second outcome is worse, because the stable entry is preferred when the result is chosen, so a test build could be offered ahead of a real stable release.

The second half of the problem is in the final decision. LatestBuildDate moves for any newer build whatever its type, and the outer condition compares only that date with InstalledBuildDate. Once inside, the code reports the stable entry, or else the test entry if TestFound is set, and there is nothing for the case where neither flag is set. No event is raised, and no error either. The main form subscribes to OnVersionListDecoded, and a test of the downloader sets its done flag only inside that handler, so silence probably leaves the updater sitting on its first step.

Take an installed build dated 1 March and a single entry whose Build gives 10 March, followed by a VersionType of Test. Today, at the Build element, LatestBuildDate becomes 10 March, while TestFound stays false because the type is not Test yet. Assuming the starting type is not Stable either, the outer condition holds, both inner checks fail and nobody is told anything. With the classification moved, BuildDate is 10 March and VersionType is Test by the time they are compared, so TestFound becomes true, TestIndex is 0 and that entry is reported.

Now add a second entry, a Stable build dated 5 March with its elements in the usual order. If the starting type does happen to be Stable, the present lines record the 10 March test build as the newest stable one, the real stable build is not later than it, and the test build goes out. Under the new lines the test entry sets LatestBuildDate and the test fields but none of the stable ones, the 5 March entry sets StableFound and StableIndex 1, and the stable release is reported.

The cure for the first half is to let the Build branch only remember the date and to classify once all children of the Version element have been read. I declare BuildDate next to the new ApplicationInfo and start it at InstalledBuildDate. The comparisons are strict, so an entry without a Build element never counts as newer, which matches today, when such an entry never reaches the comparisons. It also saves me a nullable date and an extra check.

I considered reading VersionType up front with a separate lookup before the child loop. That would work, but it would give one element two places where it is parsed, while the rest are handled in one pass. Rejecting a list whose VersionType comes second would be worse still, since the entry holds everything needed. Moving the comparisons keeps the single pass and the conditions themselves as they are.

The index logic survives the move as long as the comparisons run before ApplicationInfoList.Add, because the count then still equals the position the entry is about to take. I keep the block directly above the Add and carry the explanation along. A Version element with two Build elements changes slightly: only the last date is compared now, which agrees with ApplicationInfo.Build, where the last text also wins.

For the second half I give the inner decision a final branch that raises the event with null. Order independence alone does not close that gap, because an entry may have no VersionType at all, or a type other than the two. Null already means that there is nothing to offer, so subscribers need no new convention, though I still want to check that the form's handler copes with it. Routing this case to DownloadingError would be misleading, since the list is well formed. The summary on VersionListEventArgs has to speak of stable or test builds, as its present wording would no longer hold.

Tests should pin the same newer test entry with VersionType before and after Build and expect the same release both times. A mixed list, with a late-typed test build newer than a stable one, should yield the stable entry. A list whose only newer build is neither stable nor test, if the enum allows one, should raise the event exactly once with a null ApplicationInfo.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Carries the selected release to OnVersionListDecoded subscribers; ApplicationInfo is
-        /// null when no listed build is newer than the installed one.
+        /// null when no listed stable or test build is newer than the installed one.
         /// </summary>
         public class VersionListEventArgs : EventArgs
         {
@@ -154,6 +154,9 @@
                             if (VersionNode.Name == "Version")
                             {
                                 BaseApplicationInfo ApplicationInfo = new BaseApplicationInfo();
+                                // An entry without a Build element keeps the installed date and
+                                // so never counts as newer.
+                                var BuildDate = InstalledBuildDate;
                                 // The name, packageName and executableFile attributes of the
                                 // document element are copied into every entry; a missing
                                 // attribute causes a null reference and ends parsing with the
@@ -179,33 +182,9 @@
                                         if (VersionNodeData.Name == "Build")
                                         {
                                             ApplicationInfo.Build = VersionNodeData.InnerText;
-                                            // The stable and test checks read
-                                            // ApplicationInfo.VersionType as set so far, so a
-                                            // VersionType element must come before Build inside
-                                            // each Version for the build to be classified.
-                                            var BuildDate = ASUtils.GetApplicationVersionDateTime(new Version(VersionNodeData.InnerText));
-                                            
-                                            if (BuildDate > LatestBuildDate)
-                                            {
-                                                LatestBuildDate = BuildDate;
-                                            }
-
-                                            if (ApplicationInfo.VersionType == VersionType.Stable && BuildDate > LatestStableBuildDate)
-                                            {
-                                                StableFound = true;
-                                                // The count before the Add at the end of this
-                                                // Version element equals the index this entry will
-                                                // occupy.
-                                                StableIndex = ApplicationInfoList.Count;
-                                                LatestStableBuildDate = BuildDate;
-                                            }
-
-                                            if (ApplicationInfo.VersionType == VersionType.Test && BuildDate > LatestTestBuildDate)
-                                            {
-                                                TestFound = true;
-                                                TestIndex = ApplicationInfoList.Count;
-                                                LatestTestBuildDate = BuildDate;
-                                            }
+                                            // Only the date is taken here; the build is classified
+                                            // once the whole Version element has been read.
+                                            BuildDate = ASUtils.GetApplicationVersionDateTime(new Version(VersionNodeData.InnerText));
                                         }
                                         if (VersionNodeData.Name == "Number")
                                         {
@@ -242,6 +221,28 @@
                                         }
                                     }
                                 }
+                                // VersionType and Build have both been read by now, whichever
+                                // came first. The count before the Add below equals the index
+                                // this entry will occupy.
+                                if (BuildDate > LatestBuildDate)
+                                {
+                                    LatestBuildDate = BuildDate;
+                                }
+
+                                if (ApplicationInfo.VersionType == VersionType.Stable && BuildDate > LatestStableBuildDate)
+                                {
+                                    StableFound = true;
+                                    StableIndex = ApplicationInfoList.Count;
+                                    LatestStableBuildDate = BuildDate;
+                                }
+
+                                if (ApplicationInfo.VersionType == VersionType.Test && BuildDate > LatestTestBuildDate)
+                                {
+                                    TestFound = true;
+                                    TestIndex = ApplicationInfoList.Count;
+                                    LatestTestBuildDate = BuildDate;
+                                }
+
                                 // Every Version element is added, even ones not newer than the
                                 // installed build; only the selected index is reported.
                                 ApplicationInfoList.Add(ApplicationInfo);
@@ -252,7 +253,8 @@
 
                 // A stable release is preferred over a newer test release: in the example above
                 // the stable D1 entry is reported although D2 is newer. The test entry is used
-                // only when no stable build is later than the installed date.
+                // only when no stable build is later than the installed date. Null is reported when
+                // the newer builds are neither stable nor test, as none of them can be offered.
                 if (LatestBuildDate > InstalledBuildDate)
                 {
                     if (StableFound)
@@ -265,6 +267,10 @@
                         {
                             VersionListDecoded(new VersionListEventArgs(ApplicationInfoList[TestIndex]));
                         }
+                        else
+                        {
+                            VersionListDecoded(new VersionListEventArgs(null));
+                        }
                     }
                 }
                 else
